When the settings change while someone already holds the event hub, the current code builds a second hub with its own listener. Earlier holders stay on the old hub and go on receiving events produced under the old settings. The old listener is not disposed when its holders release it; it stays alive until every caller of any hub has released. Frequent settings changes therefore pile up live listeners.

A settings change should move every existing holder and subscriber onto the new settings and free the old listener at once. Acquire and release must stay balanced as they are today.

Today AcquireAsync takes the lock and bumps a single static count. It creates a new hub and listener when that count becomes 1 or when the incoming settings differ from `_currentSettings`. In the changed-settings case the new hub keeps a link to the previous one in `_replaced`, so the old hub and its listener stay reachable. Release decrements the same static count, and only when it reaches zero does it call `Detach` on `_instance`. `Detach` then walks the `_replaced` chain, disposing each listener in turn.

The cause of the problem is that the count is global while the hubs are not. A caller that got the old hub has subscribed to that hub's `EventReceived`, and that hub relays only from its own listener. After a settings change, that caller keeps seeing events from a listener built with the old options. Nothing in Release knows which hub is being released, so the old listener cannot be freed when its own holders are done. It waits for the very last release of anyone. With settings A, then B, then C, three listeners run side by side until the count returns to zero.

Here is a concrete run under the present lines. The first acquire with settings A gives count 1 and hub H1 over listener L1. A second acquire with settings B gives count 2 and hub H2 over L2, with H2 linked to H1. The first caller still holds H1 and still receives L1's events. When the first caller releases, the count drops to 1 and nothing is disposed, so L1 keeps running with no holder. Only the second release brings the count to 0. H2.Detach then disposes L2 and recurses into H1 to dispose L1.

One fix the code suggests is per-hub counting: each hub tracks its own holders and disposes itself when they are gone. That would need Release to know which hub is being released. The static, parameterless Release cannot know that, so every caller would have to change, and old holders would still see old-settings events. The other option is to keep a single live hub and swap the listener underneath it. That keeps AcquireAsync and Release exactly as callers use them, so the global count becomes correct by construction because there is only ever one hub to count. I am taking the swap.

With the swap, the same run goes differently. The acquire with A gives count 1 and H1 over L1. The acquire with B creates L2, moves H1 onto L2 and disposes L1 immediately, then returns H1 again with count 2. The first caller's subscription on H1 now receives L2's events. The releases take the count to 1 and then to 0. At zero, H1.Detach disposes L2 and the static instance and settings are cleared. A chain A, B, C now leaves exactly one listener alive at any time.

The hub's `_listener` can no longer be readonly. Hooking a listener moves into a small private helper that the constructor and the swap share. The swap itself unhooks the old listener from `OnListenerEventReceived` before hooking the new one. While both are briefly alive, the old listener cannot push an event through the hub a second time. The old listener is disposed only after the new one is in place.

`_replaced` and the recursion in `Detach` disappear, because no hub ever stands behind another. `Detach` shrinks to unhooking and disposing the one listener it holds. The comment there about walking the chain and clearing the link would become false, so it goes too. The header comment and the comment on `_referenceCount` both describe hubs being replaced and counted across hubs. I rewrite them to describe one live hub whose listener follows the settings.

Release gains two lines after `Detach`: it sets `_instance` and `_currentSettings` back to null. The detached hub then no longer lingers in the static field. AcquireAsync can decide "first reference" by asking whether there is a live hub at all, instead of relying on the incremented count. That matters for robustness. If I kept `isFirstReference` as "count became 1", a caller that over-released would drive the count negative. The next acquire would then not count as first, would fall into the settings-changed branch, and would call the swap on a null instance. Keying on `_instance == null` gives the detached state a single, unambiguous meaning.

The order inside AcquireAsync also changes. Today the count is incremented before `OrionEventListener.Create` runs. If Create throws, the caller gets an exception and will never call Release, but the count has already risen, so the hub can never reach zero again. I work out whether a listener is needed first, create it, and only then increment. If Create throws on a settings change, the existing hub keeps its old listener and the count is untouched. `_currentSettings` is also assigned only after the new listener is attached. A failed change therefore leaves the old settings recorded, and the next acquire with the new settings tries again.

On a first reference I still build a brand-new hub instead of reusing the last one. A caller that released but forgot to unsubscribe would otherwise start receiving events again when someone else acquires. A fresh hub keeps that caller's handler inert, as it is today.

There are a few smaller edge cases. Acquiring again with settings equal to the current ones while holders exist still returns the same hub and only raises the count, as before. Options passed alongside unchanged settings are still ignored, as today, because the listener is rebuilt only on a first reference or a settings change. Events the old listener is already delivering at the moment of the swap may still reach subscribers once. That is harmless, because unhooking before disposal stops anything further. Handlers still run on whatever thread the listener raises on, so the comment in `OnListenerEventReceived` stays true.

The `Interlocked` calls stay for style, even though everything runs under `_syncLock`. Release still blocks on `Wait`, and AcquireAsync still awaits `WaitAsync`. The public surface of AcquireAsync, Release and EventReceived is unchanged, so existing callers compile and behave the same, except that earlier holders now follow settings changes, which is the point.

A test should pin down several things. Two acquires with different settings return the same hub instance. A handler subscribed after the first acquire receives events from the listener created by the second. The first listener is disposed as soon as the second acquire completes, not at the final release. The last release disposes the current listener and a later acquire yields a different hub. And when listener creation throws during a settings change, the hub keeps working on the old listener and a single matching Release still disposes it.

@@ -1,10 +1,10 @@
 /*
  * Shares one event listener among callers through a static, reference-counted hub. AcquireAsync
- * raises the count and builds a new hub and listener on the first acquire or when the settings
- * differ from the last ones, linking the previous hub so it stays alive. Release lowers the count
- * and, at zero, detaches the current hub, disposing its listener and each hub it replaced.
- * Subscribers use EventReceived, which relays listener events, and each AcquireAsync should be
- * matched by one Release.
+ * raises the count, builds a new hub and listener on the first acquire, and when the settings
+ * differ from the last ones moves the live hub to a new listener so every holder follows the new
+ * settings. Release lowers the count and, at zero, detaches the hub and disposes its listener.
+ * Subscribers use EventReceived, which relays events from whichever listener the hub holds, and
+ * each AcquireAsync should be matched by one Release.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,25 +26,23 @@
         private static readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Counts outstanding acquires across all hubs, not per hub.
+        /// Counts outstanding acquires of the one live hub; it reaches zero only when every holder
+        /// has released.
         /// </summary>
         private static int _referenceCount;
         private static OrionGeneralSettings _currentSettings;
         private static OrionEventHub _instance;
 
-        private readonly OrionEventListener _listener;
         /// <summary>
-        /// Set only when a settings change replaces a live hub, so detaching this hub also detaches
-        /// the older one.
+        /// Swapped under the lock when the settings change, so subscribers of this hub always hear
+        /// the listener built from the current settings.
         /// </summary>
-        private OrionEventHub _replaced;
+        private OrionEventListener _listener;
 
 
         private OrionEventHub(OrionEventListener listener)
         {
-
-            _listener = listener;
-            _listener.EventReceived += OnListenerEventReceived;
+            Attach(listener);
         }
 
         public event Action<OrionEvent> EventReceived;
@@ -59,6 +57,10 @@
                 if (Interlocked.Decrement(ref _referenceCount) == 0)
                 {
                     _instance.Detach();
+                    // The next acquire starts over with a fresh hub, so nothing of this one stays
+                    // reachable from the static state.
+                    _instance = null;
+                    _currentSettings = null;
                 }
             }
             finally
@@ -72,24 +74,26 @@
             await _syncLock.WaitAsync();
             try
             {
-                var isFirstReference = Interlocked.Increment(ref _referenceCount) == 1;
+                var isFirstReference = _instance == null;
                 var settingsChanged = !settings.Equals(_currentSettings);
-                // On changed settings a new listener replaces the old one, and earlier holders keep
-                // the old hub until the last release disposes it too.
-                if (isFirstReference || settingsChanged)
+                // The listener is created before the count rises, so a failed Create leaves no
+                // reference behind that no one will release and keeps the current listener intact.
+                if (isFirstReference)
                 {
+                    // The previous hub was detached when the count hit zero, so new holders get a
+                    // fresh hub without subscribers left over from earlier ones.
+                    _instance = new OrionEventHub(OrionEventListener.Create(options));
                     _currentSettings = settings;
-                    var listener = OrionEventListener.Create(options);
-                    var previous = _instance;
-                    _instance = new OrionEventHub(listener);
-                    // On a first reference the earlier hub was already detached when the count hit
-                    // zero, so it is not linked.
-                    if (!isFirstReference)
-                    {
-                        _instance._replaced = previous;
-                    }
+                }
+                else if (settingsChanged)
+                {
+                    // Every holder shares this hub, so moving it to a new listener hands the new
+                    // settings to all existing subscribers and disposes the old listener at once.
+                    _instance.ReplaceListener(OrionEventListener.Create(options));
+                    _currentSettings = settings;
                 }
 
+                Interlocked.Increment(ref _referenceCount);
                 return _instance;
             }
             finally
@@ -102,10 +106,22 @@
         {
             _listener.EventReceived -= OnListenerEventReceived;
             _listener.Dispose();
-            // Recurses through the whole chain of replaced hubs, and clearing the link keeps a
-            // repeated Detach from walking it again.
-            _replaced?.Detach();
-            _replaced = null;
+        }
+
+        private void Attach(OrionEventListener listener)
+        {
+            _listener = listener;
+            _listener.EventReceived += OnListenerEventReceived;
+        }
+
+        private void ReplaceListener(OrionEventListener listener)
+        {
+            // The old listener is unhooked before the new one is hooked so that no event is relayed
+            // twice while both are alive; it is disposed only once the new one is in place.
+            var previous = _listener;
+            previous.EventReceived -= OnListenerEventReceived;
+            Attach(listener);
+            previous.Dispose();
         }
 
         private void OnListenerEventReceived(OrionEvent orionEvent)
